GetNetworkStatus cannot deliver the country and network names. Both are declared as by-value strings, so the library only ever writes into temporary copies, and the caller gets back the text it passed in. Callers that want to show the registered country and operator need a way to get those names back from the same native call, and the existing declaration must keep working.

GetNetworkStatus is declared with ten parameters. Eight are ref uint and come back to the caller. strCountry and strNetwork are plain string parameters. By the rule this class already states for ChangePin, a by-value string is copied into a temporary ANSI buffer for the call, and anything the library writes there is dropped. The doc block lists Byte pCountry and Byte pNetwork beside the other out-style parameters, which suggests the native side fills them. Today a caller passing "" for strCountry still holds "" afterwards, whatever the card reports. The temporary buffer is also only as long as the string passed in, so a library that writes a full name into it probably runs past the end.

The usual platform-invoke answer for a caller-allocated text buffer is StringBuilder. The runtime gives the native code a buffer sized to the builder's capacity, in ANSI since no CharSet is set, and after the call copies the text up to the terminating null back into the builder. I don't want to change the existing signature, because a caller already passes something into those two slots and would stop compiling. An overload under the same name is also risky: a caller passing null literals for the names becomes ambiguous between string and StringBuilder. So I am adding a second declaration with its own name, GetNetworkStatusWithNames, that binds to the same export through EntryPoint = "GetNetworkStatus". Its parameter order and the other eight types copy the original exactly, because arguments match by position.

That declaration makes two comments false, and both have to be fixed. The class summary says no EntryPoint is given and every method binds by its own name. The file header says outputs come back only through ref or out parameters. I am also importing System.Text with the other namespace usings, so the declaration can say StringBuilder, as the file's style of short type names expects.

The main edge case is capacity. The library is given no length, so the new summary has to say that each builder must be created with enough room for the longest name. If a caller uses new StringBuilder(64) and the library writes "United Kingdom", sbCountry.ToString() returns "United Kingdom" after the call. Under the present declaration the same caller's string variable is unchanged. A builder with too small a capacity still risks an overrun, the same hazard as today's short strings, so it is documented, not hidden. Passing null for a builder sends a null pointer, the same as passing a null string now.

A test against the card should call both entry points in turn and confirm two things: the eight numeric outputs agree, and only the new one fills the country and network names. No call site changes, so every existing caller compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Declares the entry points of one card's driver library as static extern methods, so the dialer
  * can call them directly. Each call crosses into native code, which holds all modem state; the
  * class itself keeps none. Every method returns the library's int status, and the summaries give 0
- * as success. Outputs come back through ref or out parameters, which are copied back after the
- * call. Strings cross as ANSI character pointers and bool as a four-byte value, the
+ * as success. Outputs come back through ref or out parameters, or through StringBuilder buffers,
+ * which are copied back after the call. Strings cross as ANSI character pointers and bool as a
+ * four-byte value, the
  * platform-invoke defaults since no CharSet or MarshalAs is given. ZM004.dll is loaded on the
  * first call through any method and then stays loaded for the process.
  */
@@ -14,13 +15,15 @@
 {
     using uint32 = System.UInt32;
 	using System.Windows.Forms;
+	using System.Text;
 
     /// <summary>
     /// The class has no fields, so it keeps no port, handle or session of its own, and whatever
-    /// these calls set up persists only inside the library between calls. No EntryPoint is given,
-    /// so each method binds to the export with its own name: renaming one causes
-    /// EntryPointNotFoundException on its first call. A missing ZM004.dll causes
-    /// DllNotFoundException at that same point, not at startup.
+    /// these calls set up persists only inside the library between calls. Except where a method
+    /// names its export through EntryPoint, as GetNetworkStatusWithNames does, each method binds
+    /// to the export with its own name: renaming one causes EntryPointNotFoundException on its
+    /// first call. A missing ZM004.dll causes DllNotFoundException at that same point, not at
+    /// startup.
     /// </summary>
     class OptionGlobetrotter
     {
@@ -172,6 +175,16 @@
         ///</summary>
         [DllImport("ZM004.dll")]
         public static extern int GetNetworkStatus(ref uint uintServiceStatus, ref uint uintServiceType, ref uint uintRoamingType, ref uint uintNetSelMode, string strCountry, string strNetwork, ref uint ulngMobCntryCode, ref uint ulngMobNetCode, ref uint ulngAreaCode, ref uint ulngCellID);
+        /// <summary>
+        /// Calls the same GetNetworkStatus export, but takes the country and network names as
+        /// StringBuilder buffers. The runtime hands the library a native ANSI buffer of each
+        /// builder's capacity and copies the text written there back into the builder after the
+        /// call, so the names reach the caller, which the by-value strings of GetNetworkStatus
+        /// never do. Each builder must be created with a capacity large enough for the longest
+        /// name the library writes, since the library is given no length.
+        /// </summary>
+        [DllImport("ZM004.dll", EntryPoint = "GetNetworkStatus")]
+        public static extern int GetNetworkStatusWithNames(ref uint uintServiceStatus, ref uint uintServiceType, ref uint uintRoamingType, ref uint uintNetSelMode, StringBuilder sbCountry, StringBuilder sbNetwork, ref uint ulngMobCntryCode, ref uint ulngMobNetCode, ref uint ulngAreaCode, ref uint ulngCellID);
         ///<summary>
         /// <para>Function            : GetRssi</para>
         /// <para>Prototype           : int GetRssi(int plngRssi, int plngBer) </para>
